A Rider who is shown the Carrier's backpack wheel has no way to put it away: it stays up, and holds the Rider's buttons, until a pick is made or the Carrier's side ends it. Let the Rider dismiss the shown wheel with the right mouse button or the gamepad's east button, whether the Rider is picking or only watching. The Carrier's own wheel stays open, but must not keep highlighting a slice the Rider no longer points at. The dismissing press must not also act in the game, and a press that picks a slice must still pick.

On the Rider's machine a shown wheel is treated as held no matter which keys are down. `WheelHeld` returns true as soon as `showing` is set, and its comment names the only ways out: a Close signal, a pick, or `Tick`. None of these is a plain "not now" from the Rider. If the Rider picks, the only thing they can do themselves is choose something, and if the Carrier picks, they can do nothing but wait.

That matters because the wheel also owns the Rider's buttons. `HoldsRiderButtons` is documented as true while the wheel shows, and the program captures the Rider's actions only when it answers false. So a Carrier who keeps the wheel open keeps the Rider from acting for just as long.

I want the dismissal to be local. It closes the wheel through `CloseShown`, the same route a pick takes, so the watching state is cleared in the place where it is already cleared. The alternative is to ask the Carrier's machine to close as well, but that gives an existing signal a new meaning in a new direction, and it takes the wheel away from a Carrier who is still holding the key. A Rider who dismisses by mistake sees the wheel again the next time the Carrier opens one.

One thing does have to reach the Carrier. When the Rider picks, the Carrier's wheel mirrors the Rider's hover, and after a dismissal no further hover would follow. The last slice would then stay lit with nobody pointing at it. `WheelSignal.NoHover` already says exactly this, so I send it for the shown session. It has to go out before `CloseShown`, since closing resets the session and the actor. When the Carrier picks, the Rider's hover was never mirrored, so nothing is sent.

For the input I read the right mouse button and the gamepad's east button directly from the input system, which the file already imports. `action_usePrimary` is taken by the pick. Going through a further game action would rest on a binding I would still have to check. Only a press that begins on that frame counts, so a Rider who is already holding the right button when the wheel appears does not dismiss it by accident.

The dismissing press needs the same care as the picking click. `swallowPrimary` keeps the picking click from the Rider's character until the button is up. I keep the matching button control in `swallowedDismiss` and hold the Rider's buttons while it is pressed. Storing the control rather than a flag means the mouse and the gamepad each wait for their own release. A gamepad can be unplugged in between, and reading a control on a removed device can throw, so I check `device.added` first and treat a missing device as a release.

The awkward case is a player who has bound the primary action to the right mouse button. One press would then mean both pick and dismiss, and two postfixes on `BackpackWheel.Update` would make the result depend on their order. I move the pick's own test into `PressedToPick` and let the dismissal step aside when it holds. If the pick's postfix runs first, `showing` is already false by the time the dismissal looks. If the dismissal runs first, it leaves the press alone. With no slice hovered, that same press dismisses.

Take a Rider who picks, with slot 2 hovered in session 4, and who presses the right mouse button with default-style bindings. Under the present lines `PickForCarrier` returns because the primary action was not pressed, `showing` stays true, and the wheel stays up. With the new lines the Carrier gets a cleared hover for session 4, the Rider's wheel closes, and `HoldsRiderButtons` keeps answering true until the right button is released. If the primary button is pressed instead, slot 2 is still picked exactly as it is today.

The comments have to follow. The one in `WheelHeld` would be wrong once a dismissal can close the wheel, and the one on `HoldsRiderButtons` describes only the pick's swallowing. The class summary also gains a line saying that the Rider can put the mirrored wheel away on their own.

Tests should pin down that a right press dismisses for both a picking and a watching Rider, and that the cleared hover goes out only when the Rider picks. They should also cover the buttons staying held until release, a shared binding with a hovered slice still picking, and a machine whose own wheel is open being untouched. It still has to be checked in play that the game's wheel gives the right mouse button no meaning of its own.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using Zorro.Core;
 using static System.FormattableString;
 
@@ -19,7 +20,8 @@
 
 // Splits the backpack wheel between the Carrier, whose machine holds the backpack, and the
 // paired Rider. The Carrier's wheel is mirrored to the Rider, and whichever of the two picks
-// sends its hover and its pick to the other.
+// sends its hover and its pick to the other. The Rider can dismiss the mirrored wheel, which
+// leaves the Carrier's own wheel open.
 [HarmonyPatch]
 [HarmonyWrapSafe]
 internal static class BackpackWheelSplit
@@ -207,7 +209,7 @@
     private static bool WheelHeld(CharacterInput input)
     {
         // A shown wheel counts as held whatever the keys. It closes only through a Close signal, a
-        // pick, or Tick.
+        // pick, the Rider's dismissal, or Tick.
         return showing || (localWheelOnBackSlot ? input.HotbarKeyIsPressed(BackSlot) : input.interactIsPressed);
     }
 
@@ -425,8 +427,7 @@
     [HarmonyPatch(typeof(BackpackWheel), nameof(BackpackWheel.Update))]
     private static void PickForCarrier(BackpackWheel __instance)
     {
-        if (!LocalPicksForCarrier || !__instance.gameObject.activeSelf || !__instance.chosenSlice.IsSome
-            || CharacterInput.action_usePrimary == null || !CharacterInput.action_usePrimary.WasPressedThisFrame())
+        if (!__instance.gameObject.activeSelf || !PressedToPick(__instance))
         {
             return;
         }
@@ -446,7 +447,7 @@
     }
 
     // True while the Rider's buttons belong to the wheel: while it shows, and after a pick
-    // until the primary button is let go.
+    // until the primary button is let go, or after a dismissal until its button is let go.
     internal static bool HoldsRiderButtons()
     {
         if (showing)
@@ -459,11 +460,65 @@
         }
         // Cleared once the button is up, so one release ends the swallowing.
         swallowPrimary = false;
+        // A device unplugged in the meantime can no longer be read and counts as released.
+        if (swallowedDismiss != null && swallowedDismiss.device.added && swallowedDismiss.isPressed)
+        {
+            return true;
+        }
+        swallowedDismiss = null;
         return false;
     }
 
     // Set by a pick until the primary button is released.
     private static bool swallowPrimary;
+
+    // The button that dismissed a shown wheel, until it is released.
+    private static ButtonControl swallowedDismiss;
+
+    // True on the frame the Rider's primary press picks the hovered slice for the Carrier.
+    private static bool PressedToPick(BackpackWheel wheel)
+    {
+        return LocalPicksForCarrier && wheel.chosenSlice.IsSome
+            && CharacterInput.action_usePrimary != null && CharacterInput.action_usePrimary.WasPressedThisFrame();
+    }
+
+    // The Rider puts the shown wheel away on this machine only; the Carrier's stays open.
+    [HarmonyPostfix]
+    [HarmonyPatch(typeof(BackpackWheel), nameof(BackpackWheel.Update))]
+    private static void DismissShownWheel(BackpackWheel __instance)
+    {
+        // A press that also picks, when both share a binding, is left to PickForCarrier.
+        if (!showing || !__instance.gameObject.activeSelf || PressedToPick(__instance))
+        {
+            return;
+        }
+        var button = DismissPressed();
+        if (button == null)
+        {
+            return;
+        }
+        swallowedDismiss = button;
+        Plugin.Verbose(Invariant($"Rider dismissed backpack wheel #{shownSession}."));
+        // Sent before CloseShown, which resets the actor and the session. Without it the
+        // Carrier's wheel would keep the last hover.
+        if (shownRiderPicks)
+        {
+            Send(shownFromActor, WheelSignal.NoHover(shownSession));
+        }
+        CloseShown();
+    }
+
+    // The dismiss button whose press began on this frame, or null.
+    private static ButtonControl DismissPressed()
+    {
+        var mouse = Mouse.current;
+        if (mouse != null && mouse.rightButton.wasPressedThisFrame)
+        {
+            return mouse.rightButton;
+        }
+        var gamepad = Gamepad.current;
+        return gamepad != null && gamepad.buttonEast.wasPressedThisFrame ? gamepad.buttonEast : null;
+    }
 
     // A watching wheel shows the other machine's hover, not the local pointer's.
     [HarmonyPrefix]
